The ConfigManager tests only check a single GIF speed, 1.5, and only in one direction: from a setter into the settings. Nothing checks that a value an earlier run left in the settings is read back correctly, whether that is a stored speed, colour text or an editor path. Nothing checks that editor slots 0 to 3 land in their own numbered settings. A mistake in reading saved settings would go unnoticed. The tests should cover several speed ratios, reading saved speed and colour values at start-up, and editor slots mapping to their settings in both directions.

The suite checks the round trip through Settings.Default, but each test starts from a setter. The GIF test saves 0, calls setGifAnimationSpeed(1.5), and expects 15000 in a fresh Settings and 1.5 from getGifAnimationSpeed. The colour test calls the two colour setters, then checks the stored text and the parsed Argb. The editor test writes slots 0 to 4 and reads them back through getEdtorPath. In every case the getter only ever sees what the setter in the same test just produced.

That leaves two gaps. The first is that one sample speed says little about scaling by ten thousand. A setter that, for example, special-cased 1.5 or rounded to a half would still pass. Speeds below one and whole-number speeds are never tried. The second gap is the direction a real start-up uses. At start-up, the program reads values that a previous run saved. A getter that only works on strings its own setter produced, such as one that assumes a fixed width or a particular order, would pass today. It would fail on settings already on disk.

For the speed, I turn the existing fact into a theory over pairs of ratio and stored value. The pairs are 1.5 and 15000, 0.25 and 2500, 1.0 and 10000, and 2.0 and 20000. I keep 1.5, so the original case is still checked exactly as before. Every ratio is exact in binary, so ratio times 10000 and stored divided by 10000 come out exact. For example, 0.25 times 10000 is exactly 2500, and 2500 divided by 10000 is exactly 0.25. That lets Assert.Equal compare doubles without a tolerance. I avoid values like 0.1 so the test cannot fail on representation noise that has nothing to do with ConfigManager. The expected values in the InlineData are written as doubles, because the declared default of gifanimation_speed, 10000.0, shows that the setting is a double.

The "save 0 first" step still makes sense for every row, because no ratio in the data is 0. Including the 1.0 row matters. Its stored value, 10000, equals the declared default, so without the zeroing step a setter that never saved would still pass for that row. With the zeroing step, 10000 can only come from setGifAnimationSpeed itself. I reword the comment beside that step, since it named 15000 specifically. It now speaks of the stored value in general and keeps 15000 / 10000 = 1.5 as the worked example.

For the earlier-run direction, I write values straight into Settings.Default and read them through a new ConfigManager. I could reuse the config field, but xUnit builds that field before the test body runs. If ConfigManager loads the settings when it is constructed, the field would miss values written afterwards. A fresh ConfigManager created after the write matches what the next run actually does, so the test does not depend on whether the getters re-read the settings or cache them. Under the current code, a stored speed of 5000 should probably read back as 5000 / 10000 = 0.5, by the same rule the existing comment states.

For colours, I store "10,20,30,40" as backgroundcolor and "0,255,128,7" as controller_color. I expect 10, 20, 30, 40 and 0, 255, 128, 7 as A, R, G, B. These values differ from the ones the setter test uses, and they include an alpha of 0 and a three-digit channel. They also mix one, two and three-digit parts, so a parser that assumes a fixed layout is caught. I do not assert that setting colours saves them for the next run. The present test does not claim that, and adding it would pin behaviour I have no grounds for.

For the editor slots, the existing test stays as it is. After its reads, I add one check: the four kept slots sit in editor_path_0 to editor_path_3, in the same order. Those four settings exist, since the defaults test reads their definitions by name. setEditorPath probably writes them through Settings.Default, as the file's opening comment says of ConfigManager as a whole. The new earlier-run test goes the other way. It puts "/earlier/2" into editor_path_2 and expects a new ConfigManager to return it from getEdtorPath(2). That ties slot numbers to setting names from both sides, so an off-by-one mapping between the two cannot hide behind a symmetric round trip.

All these tests share the global Settings.Default, so each one writes every value it later reads. None relies on another test's leftovers. xUnit runs the facts of one class one after another, and the theory rows are cases of the same class, so writes from different cases do not interleave. The defaults test is unaffected, because it builds its values from the property definitions rather than from what Settings.Default currently holds. The only explicit Save call in the tests is the speed theory's, which already existed for the 1.5 case. The earlier-run tests change Settings.Default only in memory.

No production code changes. The existing checks all remain: the 1.5 and 15000 pair, the colour strings and parsed channels, and the empty result for slot 4 keep their exact expectations. The method name of the speed test stays the same, so it still shows in reports under the same name, now with one entry per row. The opening comment of the file gains one clause about the numbered editor settings and one sentence about values left by an earlier run. Its other statements stay true and stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Checks that ConfigManager writes through Settings.Default and reads back what it wrote. The GIF
  * speed is stored scaled by ten thousand, colours are stored as comma-separated A,R,G,B text, and
- * only editor slots 0 to 3 are kept. The declared default of each setting must equal the listed
- * values. All the tests share the one global Settings.Default.
+ * only editor slots 0 to 3 are kept, each in its own editor_path_N setting. Values that an earlier
+ * run left in the settings are read back the same way. The declared default of each setting must
+ * equal the listed values. All the tests share the one global Settings.Default.
  */
 using System.Configuration;
 using beautiful_flower.Properties;
@@ -19,20 +20,35 @@
     {
         private ConfigManager config = new ConfigManager();
 
-        [Fact]
-        public void GifSpeedIsKeptTimesTenThousandForTheNextRun()
+        // Every ratio is exact in binary, so ratio * 10000 and stored / 10000 are exact too.
+        [Theory]
+        [InlineData(1.5, 15000.0)]
+        [InlineData(0.25, 2500.0)]
+        [InlineData(1.0, 10000.0)]
+        [InlineData(2.0, 20000.0)]
+        public void GifSpeedIsKeptTimesTenThousandForTheNextRun(double ratio, double stored)
         {
-            // Saving 0 first means the later read can only see 15000 if setGifAnimationSpeed saved
-            // the value itself.
+            // Saving 0 first means the later read can only see the stored value if
+            // setGifAnimationSpeed saved the value itself.
             Settings.Default.gifanimation_speed = 0;
             Settings.Default.Save();
 
-            this.config.setGifAnimationSpeed(1.5);
+            this.config.setGifAnimationSpeed(ratio);
 
             // A new Settings reads what was saved, as the next run does.
-            Assert.Equal(15000, new Settings().gifanimation_speed);
-            // The stored 15000 reads back as 15000 / 10000 = 1.5.
-            Assert.Equal(1.5, this.config.getGifAnimationSpeed());
+            Assert.Equal(stored, new Settings().gifanimation_speed);
+            // The stored value reads back divided by 10000, e.g. 15000 / 10000 = 1.5.
+            Assert.Equal(ratio, this.config.getGifAnimationSpeed());
+        }
+
+        [Fact]
+        public void GifSpeedLeftByAnEarlierRunIsReadAsARatio()
+        {
+            // Written straight into the settings, as a previous run would have left it.
+            Settings.Default.gifanimation_speed = 5000;
+
+            // A new ConfigManager starts from the settings, as the next run does.
+            Assert.Equal(0.5, new ConfigManager().getGifAnimationSpeed());
         }
 
         [Fact]
@@ -51,6 +67,21 @@
         }
 
         [Fact]
+        public void ColourTextLeftByAnEarlierRunIsReadAsArgb()
+        {
+            // Text written straight into the settings, as a previous run would have left it, is
+            // split back into A, R, G and B in that order whatever the width of each part.
+            Settings.Default.backgroundcolor = "10,20,30,40";
+            Settings.Default.controller_color = "0,255,128,7";
+
+            ConfigManager next = new ConfigManager();
+            Argb background = next.getBackgroundARGB();
+            Assert.Equal(new[] { 10, 20, 30, 40 }, new[] { background.A, background.R, background.G, background.B });
+            Argb controller = next.getControllerARGB();
+            Assert.Equal(new[] { 0, 255, 128, 7 }, new[] { controller.A, controller.R, controller.G, controller.B });
+        }
+
+        [Fact]
         public void EditorSlotsZeroToThreeAreKeptAndAnotherSlotIsEmpty()
         {
             for(int slot = 0; slot < 4; slot++)
@@ -66,6 +97,19 @@
                 Assert.Equal("/editors/" + slot, this.config.getEdtorPath(slot));
             }
             Assert.Equal("", this.config.getEdtorPath(4));
+
+            // Each kept slot lands in the setting with the same number.
+            Assert.Equal(new[] { "/editors/0", "/editors/1", "/editors/2", "/editors/3" },
+                new[] { Settings.Default.editor_path_0, Settings.Default.editor_path_1, Settings.Default.editor_path_2, Settings.Default.editor_path_3 });
+        }
+
+        [Fact]
+        public void EditorPathLeftByAnEarlierRunIsReadFromItsSlot()
+        {
+            // Written straight into the setting for slot 2, as a previous run would have left it.
+            Settings.Default.editor_path_2 = "/earlier/2";
+
+            Assert.Equal("/earlier/2", new ConfigManager().getEdtorPath(2));
         }
 
         // The value a setting holds before anything is saved.
